The enumerated time-variant result column accepts any field when it is created, even one that cannot supply enumerated members, time-step values or result information. Such a column looks sound and then fails with InvalidCastException at whichever request first needs the missing ability, far from the code that chose the wrong field. An unsuitable field should be refused at creation, before the column is set up, with an argument error naming the field's type and what it lacks. Suitable fields must keep returning what they return today, and a null field must be treated as it is now.

The column promises its callers that it is an IEnumeratedField and an IResultTimeVariantField, but it only keeps that promise if the field it wraps can do the same things. The constructor takes a plain IField and hands it straight to the base class, so nothing at that point compares what the column claims with what the field can do.

The mismatch surfaces later. Each forwarding member casts Field to the interface it needs and calls through the result, so an unsuitable field raises InvalidCastException inside that one member. The header comment says as much: the failure comes only when the matching member is used. The cause of the bad column is the code that created it, yet the stack trace points at whoever asked for a value.

Take a field that implements IEnumeratedField and IResultField but not IResultTimeVariantField. Under the present lines construction raises no complaint about it from this class, HasResults(1) forwards normally, and GetEnumeratedMembers() does too. Then GetValue(57, 1, 0) hits the cast to IResultTimeVariantField and throws InvalidCastException. Code that tests whether the column is an IResultTimeVariantField gets a yes, and is then let down by the call it was told it could make.

With the new lines the same field never becomes a column. The constructor passes it through RequireSupportedField, which finds that IResultTimeVariantField is absent and throws an ArgumentException for the parameter field. The message gives the full type name of the field and says that it does not implement IResultTimeVariantField. That is enough to find the wrong choice without working back from a failed value request.

For a field that implements all three interfaces, GetValue(57, 1, 0) behaves as before: 57, 1 and 0 go to the wrapped field's own GetValue and its result comes back untouched. The check returns the very reference it was given, so the base class gets the same object it gets today, along with the same table and column width.

Where the check sits matters. If I put it in the constructor body, the base constructor would already have run with the bad field and the parent table, and it may well have done some set-up with them. Arguments to a base constructor are evaluated before that constructor starts, so wrapping the field argument in a static method refuses it first. It has to be static, because no instance members can be used at that stage.

I check three interfaces and not two. The members go through IResultField for HasResults, IsActive, the engine type, the record type and the scenario-only GetValuesForElementIDs. IResultTimeVariantField probably extends IResultField, in which case the third test never fires, but the present code casts to each separately and I would rather match that than lean on a relationship between types declared elsewhere. Since the tests run in a fixed order, a field lacking several interfaces is reported for the first one only, starting with IEnumeratedField.

The obvious alternative is to cast once in the constructor and keep typed references in member variables. I decide against that because the members read Field on every call today, and a second copy could drift from it if the base class ever lets Field change. Instead, three small private properties cast Field to the required interfaces, and every forwarding member uses one of them. They sit beside the check, so the list of things the class demands and the list of things it uses can be compared at a glance. A future member needing another interface would have an evident place to declare it.

Another route would be to keep accepting partial fields and return null or an empty result from the members they cannot serve. That would hide the wrong choice altogether, and a missing time step would look like a missing result. A column that states it is time variant should not quietly give up on time steps, so refusing is the more honest outcome.

Null needs a deliberate decision. A null reference fails every type test, so a careless check would start rejecting it with a misleading message, or fail while asking for its type. RequireSupportedField skips the tests for null and passes it on, which leaves the base class to treat it however it does now. Whether null deserves its own rule is a separate question.

The behaviour callers can notice is the timing and the type of the failure: an ArgumentException on creation where an InvalidCastException used to come from a later call. The column is created by a manager that builds lists of fields. It should only pick this class for fields that are enumerated and time variant, but its condition still has to be checked, because a partial field that slipped through would now stop the list from being built and not just break one request. The header comment also has to change, since its account of late casting failures would no longer hold.

Tests should pin both sides. With stub fields each missing one interface, construction should throw ArgumentException with the parameter name field and a message containing the stub's type name and the absent interface; where the interfaces inherit from one another, the first missing one in the checking order is what to expect. With a complete stub, each member should pass its arguments through unchanged, with particular attention to the two GetValuesForElementIDs overloads, because the one with a time step goes through IResultTimeVariantField and the other through IResultField.

@@ -1,9 +1,9 @@
 /*
  * Column wrapper chosen for enumerated result fields. The inherited GetValue(int) and GetValues
  * translate row indexes to element ids. Every member in this class instead passes its element ids,
- * scenario and time step unchanged to the wrapped field. The wrapped field is cast on each call,
- * so a field lacking IResultTimeVariantField or IResultField throws InvalidCastException only when
- * the matching member is used.
+ * scenario and time step unchanged to the wrapped field. The wrapped field has to implement
+ * IEnumeratedField, IResultTimeVariantField and IResultField. The constructor throws
+ * ArgumentException for a field lacking any of them, before the base class receives it.
  */
 using System;
 using System.Collections;
@@ -17,15 +17,62 @@
     {
         #region constructors
         public ElementResultsEnumeratedTimeVariantResultCollectionField(DataTable parentTable, IField field, int columnWidth)
-            : base(parentTable, field, columnWidth)
+            : base(parentTable, RequireSupportedField(field), columnWidth)
         {}
+        #endregion
+
+        #region wrapped field
+
+        private IEnumeratedField WrappedEnumeratedField
+        {
+            get { return (IEnumeratedField)Field; }
+        }
+
+        private IResultTimeVariantField WrappedTimeVariantField
+        {
+            get { return (IResultTimeVariantField)Field; }
+        }
+
+        private IResultField WrappedResultField
+        {
+            get { return (IResultField)Field; }
+        }
+
+        /// <summary>
+        /// Refuses a field lacking an interface that this class forwards to. A null field is passed
+        /// on, so its treatment stays with the base class.
+        /// </summary>
+        private static IField RequireSupportedField(IField field)
+        {
+            if (field != null)
+            {
+                if (!(field is IEnumeratedField))
+                    throw CreateUnsupportedFieldException(field, "IEnumeratedField");
+
+                if (!(field is IResultTimeVariantField))
+                    throw CreateUnsupportedFieldException(field, "IResultTimeVariantField");
+
+                if (!(field is IResultField))
+                    throw CreateUnsupportedFieldException(field, "IResultField");
+            }
+
+            return field;
+        }
+
+        private static ArgumentException CreateUnsupportedFieldException(IField field, string missingInterface)
+        {
+            return new ArgumentException(
+                "Field type " + field.GetType().FullName + " does not implement " + missingInterface + ".",
+                "field");
+        }
+
         #endregion
 
         #region IEnumeratedField Members
 
         public IEnumeratedMember[] GetEnumeratedMembers()
         {
-            return ((IEnumeratedField)Field).GetEnumeratedMembers();
+            return WrappedEnumeratedField.GetEnumeratedMembers();
         }
 
         #endregion
@@ -38,12 +85,12 @@
         /// </summary>
         public object GetValue(int elementID, int scenarioID, int timeStep)
         {
-            return ((IResultTimeVariantField)Field).GetValue(elementID, scenarioID, timeStep);
+            return WrappedTimeVariantField.GetValue(elementID, scenarioID, timeStep);
         }
 
         public IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep)
         {
-            return ((IResultTimeVariantField)Field).GetValues(domainElementTypeIDs, scenarioID, timeStep);
+            return WrappedTimeVariantField.GetValues(domainElementTypeIDs, scenarioID, timeStep);
         }
 
         /// <summary>
@@ -52,7 +99,7 @@
         /// </summary>
         public Array GetValuesOverTime(int elementID, int scenarioID)
         {
-            return ((IResultTimeVariantField)Field).GetValuesOverTime(elementID, scenarioID);
+            return WrappedTimeVariantField.GetValuesOverTime(elementID, scenarioID);
         }
 
         /// <summary>
@@ -61,12 +108,12 @@
         /// </summary>
         public Array GetUniqueValues(int scenarioID, int timeStep)
         {
-            return ((IResultTimeVariantField)Field).GetUniqueValues(scenarioID, timeStep);
+            return WrappedTimeVariantField.GetUniqueValues(scenarioID, timeStep);
         }
 
         public Array GetUniqueValues(int scenarioID, int timeStep, HmIDCollection domainElementTypeIDs)
         {
-            return ((IResultTimeVariantField)Field).GetUniqueValues(scenarioID, timeStep, domainElementTypeIDs);
+            return WrappedTimeVariantField.GetUniqueValues(scenarioID, timeStep, domainElementTypeIDs);
         }
 
         #endregion
@@ -78,31 +125,31 @@
         /// </summary>
         public IDictionary GetValuesForElementIDs(HmIDCollection ids, int scenarioID)
         {
-            return ((IResultField)Field).GetValuesForElementIDs(ids, scenarioID);
+            return WrappedResultField.GetValuesForElementIDs(ids, scenarioID);
         }
 
         public bool HasResults(int scenarioId)
         {
-            return ((IResultField)Field).HasResults(scenarioId);
+            return WrappedResultField.HasResults(scenarioId);
         }
 
         public bool IsActive(int scenarioId)
         {
-            return ((IResultField)Field).IsActive(scenarioId);
+            return WrappedResultField.IsActive(scenarioId);
         }
 
         public IDictionary GetValuesForElementIDs(HmIDCollection ids, int scenarioID, int timeStep)
         {
             // This time-step overload reaches the wrapped field through IResultTimeVariantField,
             // unlike the scenario-only overload above it, which uses IResultField.
-            return ((IResultTimeVariantField) Field).GetValuesForElementIDs(ids,scenarioID,timeStep);
+            return WrappedTimeVariantField.GetValuesForElementIDs(ids, scenarioID, timeStep);
         }
 
         public INumericalEngineType NumericalEngineType
         {
             get
             {
-                return ((IResultField)Field).NumericalEngineType;
+                return WrappedResultField.NumericalEngineType;
             }
         }
         
@@ -110,7 +157,7 @@
         {
             get
             {
-                return ((IResultField)Field).ResultRecordType;
+                return WrappedResultField.ResultRecordType;
             }
         }
 
